When a copy is launched, the caller gets control back straight away and never learns how it ended. The work runs on its own thread, and any failure is only shown to the user. Code that starts a copy cannot tell when Word has been closed or whether the text actually reached the clipboard. So it cannot chain a follow-up step or react to a failure.

The treatment should let interested code be told, once the work is over and Word has been quit, whether the copy succeeded. Today's behaviour and messages must stay the same for callers that do not ask.

Today `Executer` starts a `Thread` on `ExecuterImplementation` and returns at once. Its own comment says so: exceptions from the copy never reach the caller's catch. Inside `ExecuterImplementation`, everything happens within a `using` on the Word application. The document is opened read-only, the whole story is selected and copied, and the copy is audited. Then the Medirad dialog or the message is shown, and the document and Word are closed. On any exception the catch quits Word and calls `_messages.AfficherErreurCopie(ex)`. In both branches the method simply falls off the end. No outcome is recorded anywhere that another piece of code could observe.

The gap comes from the design itself. Running on a separate thread is deliberate: Word and a modal window must not block whoever asked for the copy. The price is that the treatment is fire-and-forget. The only sign of success or failure is a window for the user. A caller has no hook to learn that the Word process is gone, or that the copy failed and nothing useful is on the clipboard.

I want a completion notification that belongs to this treatment: an event raised with a boolean, true when the copy went through and false when it failed. I considered two alternatives. One is to keep the `Thread` in a field and offer a join. That pushes callers into blocking, which is exactly what the thread exists to avoid. The other is to rethrow out of the catch. That would crash the process, because nothing catches exceptions on a bare thread. An event fits the asynchronous shape. It also costs nothing to callers that never subscribe, such as the factory that just returns `new TraitementCopie(parametres)`.

The event is best raised after the `using` block has ended, not inside the try. By then both paths have called `Quit(false)` and the `using` has released the instance. A subscriber is therefore told only once Word is really done, and it cannot collide with the still-open document. I track the outcome in a local `reussi`, false by default. It becomes true only after `objDocument.Close(false)` and `objApplication.Quit(false)` have both returned in the try. The catch leaves it false, so a failure is signalled after the error message has been shown and dismissed. A small private helper copies the delegate into a local before invoking it. Without that, a subscriber leaving at the wrong moment could cause a null reference between the check and the call.

"Success" then means every step of the try completed, including the audit and the user notification. If `AuditerCopie(...).Executer()` throws, the text is already on the clipboard but the handler gets false. That matches what the user sees, since they get the copy error rather than the confirmation. I think it is the honest reading. The same holds if the Medirad dialog itself fails. One path does not signal at all: `Quit(false)` inside the catch throwing. The exception then escapes the `using` before the helper is reached and the thread dies as it does today. I leave that unchanged rather than widen the error handling.

The handler runs on the treatment thread, not on the caller's. Anyone updating a window from it has to marshal back themselves, and the event's documentation says so. A handler that throws would also bring down that thread, as any other unhandled exception there already does. Subscribers must attach before calling `Executer`. Otherwise a very fast failure, for instance a missing file, could finish before they listen. The comment in `Executer` gets that advice.

The header comment of the class and the catch comment both describe how the work ends. They need a sentence about the signal so they stay true. Nothing else changes. The constructors, the path built from `RepertoireClient`, `RepertoireClientDossier` and `Fichiers(0).Nom`, the read-only open, the `Manquant` argument, the dialog choice and the messages all stay as they are. The test project calls `ExecuterImplementation` directly on instances each built with a single fake passed for both dependencies. Those calls compile and behave as before. They also become able to observe the event synchronously, because the method raises it just before returning.

Take a concrete case: `Parametres(true)` with fakes that let everything succeed. Today the call returns and the only evidence is what the fakes recorded. With the change, a handler attached beforehand receives true exactly once, after the audit and the message. Now suppose `Documents.Open` throws because the file in `Fichiers(0)` does not exist. Today Word is quit, `AfficherErreurCopie` is called and the method ends. Now the same happens, and then the handler receives false once. In neither case does `Executer` wait any longer than before.

A test should attach a handler, call `ExecuterImplementation`, and check three things. The handler fires exactly once. It receives true on the successful path and false when the audit fake throws. In the failing case `AfficherErreurCopie` has already been called before the handler runs. A further case should confirm that an instance without subscribers behaves as today.

@@ -2,7 +2,8 @@
  * Copies the text of the request's first file to the clipboard through Word, on a background
  * thread. The file is opened read-only and Word is made invisible. The whole story is then
  * selected and copied, and the copy is audited. The user is told through the Medirad dialog or a
- * message box, and Word is closed only after that window is dismissed.
+ * message box, and Word is closed only after that window is dismissed. Once Word has been quit,
+ * subscribers to CopieTerminee learn, on the same thread, whether the copy went through.
  */
 using VALTAREX.CristalNet.NativeMessaging.Doc.Action;
 using VALTAREX.CristalNet.NativeMessaging.Doc.Dialogues;
@@ -25,6 +26,13 @@
         /// </summary>
         readonly Missing Manquant = Missing.Value;
 
+        /// <summary>
+        /// Raised once per run, after Word has been quit and released, with true when the copy,
+        /// the audit and the user notification all completed, and false when the copy failed and
+        /// the error was shown. Raised on the treatment thread, not on the caller's thread.
+        /// </summary>
+        public event Action<bool> CopieTerminee;
+
         public TraitementCopie(ParametreDocument parametres, IReferentielMessageUtilisateur messages, IFabriqueAction fabriqueAction)
         {
             _parametres = parametres;
@@ -36,12 +44,15 @@
         {
             Thread threadTraitement = new Thread(ExecuterImplementation);
             // Returns at once, so exceptions from the copy itself never reach
-            // ReferentielDocument's catch.
+            // ReferentielDocument's catch; callers that need the outcome subscribe to
+            // CopieTerminee before calling this method.
             threadTraitement.Start();
         }
 
         public void ExecuterImplementation()
         {
+            // Becomes true only once every step of the copy has completed.
+            bool reussi = false;
             using (NetOffice.WordApi.Application objApplication = new NetOffice.WordApi.Application())
             {
                 try
@@ -69,15 +80,29 @@
                     // Closed with false so that Word neither saves nor prompts.
                     objDocument.Close(false);
                     objApplication.Quit(false);
+                    reussi = true;
                 }
                 catch (Exception ex)
                 {
                     // Quits Word so that a failed copy leaves no Word process; the using block
-                    // then releases the instance.
+                    // then releases the instance and the end is signalled as a failure.
                     objApplication.Quit(false);
                     _messages.AfficherErreurCopie(ex);
                 }
             }
+            SignalerFin(reussi);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of CopieTerminee how the copy ended.
+        /// </summary>
+        private void SignalerFin(bool reussi)
+        {
+            Action<bool> gestionnaire = CopieTerminee;
+            if (gestionnaire != null)
+            {
+                gestionnaire(reussi);
+            }
         }
     }
 }
